When a player dismisses the SDK login dialog, the platform's login-cancel callback reaches the manager and is silently dropped, so the login screen has no way to learn that the attempt ended. Nothing records whether an SDK login is currently in progress either. That leaves the login screen waiting, and it cannot tell a stale request from a live one.

Callers should be able to register and remove a handler for a cancelled login, the same way they can for a finished login or a logout. They should also be able to ask whether a login is currently pending. Existing login, logout and finish behaviour must stay as it is.

The manager sits between the game and a native SDK. The SDK reports back through messages sent to the object named "PlatformManger", and these land on private methods such as onLoginFinish, onLoginCancel and onLogoutFinish. Finished logins and logouts are forwarded through OnLoginFinished and OnSDKLogout. Callers register those with SetLoginFinishDelegate and SetLogoutDelegate and clear them with the matching Remove methods. onLoginCancel, though, has an empty body. The cancel message arrives, if the SDK sends one, and goes nowhere.

That is the gap. Once SDKLogin has called mPlatform.SDKLogin(), the game learns the outcome only when a login succeeds. If the player closes the SDK's dialog, the caller that started the login hears nothing. Whatever it showed, a spinner or a disabled button, is probably never reset. The manager also keeps no note that a login was requested, so the caller cannot even check whether one is still outstanding.

I'll follow the pattern the class already uses and not invent a new one. A LoginCancelled delegate type sits next to LoginFinished and FromSDKLogout. A private OnLoginCancelled field sits beside OnSDKLogout. SetLoginCancelDelegate and RemoveLoginCancelDelegate sit beside the existing set and remove pairs. The delegate takes the raw message string. I don't know what the SDK puts in a cancel message, so I won't try to parse it. Passing it through as is lets the caller log or show it, and it commits to no format.

I considered a C# event or a list of handlers. Every other callback in this class is a single replaceable delegate field, though, and mixing styles would be odd for callers. I also considered a single "login ended" delegate that carries a success flag. That would change the meaning of LoginFinished, whose signature callers already use, so a separate cancel delegate is the compatible route.

For the pending state I add a private bool, mLoginPending, and a read-only IsLoginPending property. SDKLogin sets it to true, but only inside the SDKInitFinish branch and only after mPlatform.SDKLogin() returns. If the SDK isn't initialised, the method still only logs its warning and the flag stays false. If the native call throws, the catch block logs it and the flag again stays false, so nobody waits on a login that never started. Setting it after the call is safe because the SDK's answer comes back as a message, which is probably dispatched on a later frame and not re-entrantly.

onLoginFinish clears the flag as its first act after the debug log. That placement matters. The method can return early when JsonMapper gives back null, and it can throw into its outer catch on a malformed message. Either way the SDK has finished the attempt, so the flag must already be false. onLoginCancel clears it the same way and then invokes OnLoginCancelled if one is set. Its body is wrapped in the usual try/catch with a Debug.Log of the method name, as onLoginFinish and onLogoutFinish are. onLogoutFinish also clears the flag, because a pending login means nothing once the SDK reports a logout.

One edge case is a cancel that arrives when no login was requested. The SDK might show its own login UI at startup, for example. I still forward it to the delegate rather than filtering on mLoginPending. The caller is better placed to decide whether it cares, and dropping the message again would recreate the original problem in a narrower form.

Here is a concrete case. Say SDKInitFinish is true and the login screen calls SDKLogin(). Today mPlatform.SDKLogin() runs, the player closes the dialog, and onLoginCancel("...") runs and does nothing. The login screen never hears back. With the new lines, IsLoginPending is true right after SDKLogin() returns. When the cancel message arrives it turns false, and the registered handler receives the message string. In a second case SDKLogin() is called before initialisation. Both before and after, only the "SDKInitFinish ==== False" warning is logged, and IsLoginPending stays false.

Nothing existing changes signature or behaviour. SetLoginFinishDelegate, SetLogoutDelegate, SDKLogin and the other SDK wrappers keep their parameters, and nothing new is sent to the native side. The example program's login-finished lambda and the test suite's calls to SDKLogin, SDKLogout and the delegate setters compile and behave as they do now. The message names the SDK calls are untouched, since onLoginCancel keeps its name and parameter.

A test should pin down the following. IsLoginPending stays false when SDKLogin() is called before initialisation. A registered cancel handler receives exactly the message passed to onLoginCancel, and nothing fires after RemoveLoginCancelDelegate. onLoginFinish with a valid uid/token message and onLogoutFinish both leave IsLoginPending false. The callbacks are private and reached by SendMessage, so a test probably has to drive them through the GameObject or by reflection.

@@ -25,6 +25,8 @@
     private PlatformState mPlatform = new PlatformState();
     private LoginFinished OnLoginFinished = null;
     private FromSDKLogout OnSDKLogout = null;
+    private LoginCancelled OnLoginCancelled = null;
+    private bool mLoginPending = false;
 
     private string StyChargeUrl = "{0}/charging.do?method=chargingTotal&gameid={1}&gatewayId={2}&pName={3}";
 
@@ -114,6 +116,7 @@
             if (SDKInitFinish)
             {
                 mPlatform.SDKLogin();
+                mLoginPending = true;
             }
             else
             {
@@ -392,6 +395,21 @@
     {
         OnSDKLogout = null;
     }
+    public void SetLoginCancelDelegate(LoginCancelled del)
+    {
+        OnLoginCancelled = del;
+    }
+    public void RemoveLoginCancelDelegate()
+    {
+        OnLoginCancelled = null;
+    }
+    public bool IsLoginPending
+    {
+        get
+        {
+            return mLoginPending;
+        }
+    }
     #endregion
 
     #region Private Funcs
@@ -400,6 +418,7 @@
         try
         {
             Debug.Log("onLoginFinish == " + msg);
+            mLoginPending = false;
             string username = string.Empty, uid = string.Empty, token = string.Empty, SdkVersion = string.Empty, unixTime = string.Empty;
             try
             {
@@ -429,7 +448,17 @@
     }
     void onLoginCancel(string msg)
     {
-
+        try
+        {
+            Debug.Log("onLoginCancel == " + msg);
+            mLoginPending = false;
+            if (null != OnLoginCancelled)
+                OnLoginCancelled(msg);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("onLoginCancel:" + ex.ToString());
+        }
     }
 
     void onSdkInitFinish(string msg)
@@ -537,6 +566,7 @@
     {
         try
         {
+            mLoginPending = false;
             if (null != OnSDKLogout)
                 OnSDKLogout();
         }
@@ -690,6 +720,7 @@
     
     public delegate void LoginFinished(string userName, string token, string unixTime, string sdkVersion);
     public delegate void FromSDKLogout();
+    public delegate void LoginCancelled(string msg);
 }
 
 public class PlatformState
